The part-payment index and its text can drift apart in the split-payments UI object. Setting a different text leaves the old index in place, picking the same index again does not restore its text, and no text change is ever announced, so a bound view can show something stale.

Index and text should follow each other whichever is set, with text outside the offered options meaning no index is chosen, and both changes should be notified. Screens also need an observable way to tell whether the user has answered at all, by option or free text.

The object holds one answer in two forms, an option index and that option's wording, but only one direction is wired. The index setter derives the text from RadioGroupOptionContents, while the text setter writes BusinessObject.PartPaymentOptionContent and stops. The comment on the text property even admits that the text need not match the index afterwards. Whoever reads the business object later then has two fields that may contradict each other and no rule for which one to believe.

The index setter has a gap of its own. It returns as soon as the incoming index equals the stored one, before it looks at the text. Its inner comment says the content always matches the index set through there, and that is not true when the index is already right and the text is wrong.

Take an object with index 1 and the second text, and then write "Something else" to PartPaymentOptionContent. Today the index stays 1, the text becomes "Something else", and nothing is raised. Writing 1 to PartPaymentOptionIndex after that hits the early return, so the wrong text survives. With the new setters the first write stores "Something else" with a null index and announces both, and the second write stores 1 with the second text and announces both again.

Notifications are the other half of the problem. Even on the normal path, moving from index 0 to index 1 replaces the text but raises only PartPaymentOptionIndex. A view bound to the text has no reason to read it again. It is not enough to raise something from the text setter; the index setter has to announce the text as well, whenever the text really changes.

I therefore want a single private method, SelectOption, that takes the index and text as a pair. It works out which of the two differs, writes both, and only then raises the notifications. The order matters: if I simply let each setter call the other, a handler for the first notification could read a new index next to an old text, and the two setters would need a guard against calling each other in circles. Writing the pair first avoids both.

The two lookups become small helpers. GetOptionContent keeps the present bounds exactly, so null, -1 and 3 still give a null text, and an out-of-range index such as 3 is still stored as it is. FindOptionIndex uses the list's own IndexOf, which compares exactly; a text that differs by one character or by case counts as unlisted and yields null. I do not want fuzzy matching, because the texts offered to the user come from that same list.

Unlisted text needs a decision. I could reject it, but the setter accepts any string today and callers may depend on that, so I keep the text and clear the index. Leaving the old index beside it is precisely the contradiction I want to remove. A null text that replaces a listed one clears the index for the same reason.

That choice creates a trap with two-way bindings. When unlisted text clears the index, a bound radio group may well answer the index notification by writing null back. If the index setter then looked up the text for null, it would wipe the text that has just been set. So the index setter returns early when both the stored and the incoming index are null, and only then. Going from 1 to null still clears the text, as it does now.

The text setter keeps its check for an equal value, and the reason is similar. Index 3 is stored with a null text; a view writing that null back must not turn the 3 into null. The cost is that a wrapped object arriving with a listed text but no index does not gain the index by having the same text written again. I accept that, since no change of answer has taken place. A wrapped object with index 1 and no text, on the other hand, is repaired when 1 is written: today the text stays null, and afterwards it is the second text, with a text notification and no index notification.

For knowing whether there is an answer, I add a read-only HasAnswer. It is true when the index points at an offered option, when there is a text that is not blank, or when FreeText is not blank. Testing the index for a value alone would count 3 as an answer, and testing only the text would miss a wrapped object that carries index 1 without its wording. Since it depends on all three values, SelectOption and the FreeText setter both announce it. It may be raised while its value stays the same, which costs a re-read and saves keeping a previous value around.

The event type stays as it is. Its setter writes the value silently, and it says nothing about what the user answered, so it has no part in HasAnswer. The header comment, the remark on the option list and the summary of the text property all describe the one-way behaviour and need rewording. One thing remains to be checked: that InvokeUIPropertyChanged in the base class accepts any property name, because the text property has no mapping attribute and HasAnswer gets none. It probably just forwards the name.

Tests should pin down index 0 to 1 raising index, text and HasAnswer, with both fields already updated when the first handler runs. They should cover listed text selecting its index, unlisted text clearing it, and a null written back afterwards leaving that text alone. Rewriting the same index should restore a wrong text, and rewriting it when all is well should raise nothing. For HasAnswer I would check index 3 alone as false, spaces in FreeText as false, and index 1 with a null text as true.

@@ -1,9 +1,10 @@
 /*
  * Serves as a UI facade over split-payment answers: a chosen option index, that option's text,
  * free text and an event type, all written straight through to the wrapped SplitPaymentsOptions.
- * Setting the index also looks up the matching localized wording in a fixed three-entry list. This
- * way the business object carries both the index and its text. Only index and free-text changes
- * raise property-changed notifications.
+ * Setting the index also looks up the matching localized wording in a fixed three-entry list, and
+ * setting the text looks up its index there, so the two follow each other. Index, text and free-text
+ * changes raise property-changed notifications, each along with the one for whether there is an
+ * answer at all. Event type changes raise none.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Enums;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// The list order defines the index mapping, so index 0, 1 and 2 select the first, second
-        /// and third text. Each instance gets its own list.
+        /// and third text. A text set from outside is looked up here as well to find its index.
+        /// Each instance gets its own list.
         /// </summary>
         public List<string> RadioGroupOptionContents = new List<string>
         {
@@ -47,25 +49,20 @@
             get => BusinessObject.PartPaymentOptionIndex;
             set
             {
-                if (BusinessObject.PartPaymentOptionIndex == value)
+                // An unlisted text goes with no index, so a view writing that null back must not
+                // wipe the text.
+                if (value == null && BusinessObject.PartPaymentOptionIndex == null)
                 {
                     return;
                 }
 
-                BusinessObject.PartPaymentOptionIndex = value;
-                // For example, index 1 stores the second text, while null, -1 or 3 stores null, so
-                // the content always matches the index set through here.
-                BusinessObject.PartPaymentOptionContent =
-                    value.HasValue && value.Value >= 0 && value.Value < RadioGroupOptionContents.Count
-                        ? RadioGroupOptionContents[value.Value]
-                        : null;
-                InvokeUIPropertyChanged(nameof(PartPaymentOptionIndex));
+                SelectOption(value, GetOptionContent(value));
             }
         }
 
         /// <summary>
-        /// Sets the text directly without touching the index and without notifying, so after this
-        /// the text need not match the index.
+        /// Setting a different text brings the index along: a listed text selects its own index,
+        /// any other text is kept with no index.
         /// </summary>
         public string PartPaymentOptionContent
         {
@@ -74,7 +71,7 @@
             {
                 if (BusinessObject.PartPaymentOptionContent == value)
                     return;
-                BusinessObject.PartPaymentOptionContent = value;
+                SelectOption(FindOptionIndex(value), value);
             }
         }
 
@@ -88,6 +85,7 @@
                     return;
                 BusinessObject.FreeText = value;
                 InvokeUIPropertyChanged(nameof(FreeText));
+                InvokeUIPropertyChanged(nameof(HasAnswer));
             }
         }
 
@@ -104,5 +102,46 @@
                 BusinessObject.EventType = value;
             }
         }
+
+        /// <summary>
+        /// True once an offered option is chosen or any non-blank text is given. An index outside
+        /// the list does not count as an answer.
+        /// </summary>
+        public bool HasAnswer =>
+            GetOptionContent(PartPaymentOptionIndex) != null
+            || !string.IsNullOrWhiteSpace(PartPaymentOptionContent)
+            || !string.IsNullOrWhiteSpace(FreeText);
+
+        // For example, index 1 gives the second text, while null, -1 or 3 gives null.
+        private string GetOptionContent(int? index)
+        {
+            return index.HasValue && index.Value >= 0 && index.Value < RadioGroupOptionContents.Count
+                ? RadioGroupOptionContents[index.Value]
+                : null;
+        }
+
+        private int? FindOptionIndex(string content)
+        {
+            int index = RadioGroupOptionContents.IndexOf(content);
+            return index >= 0 ? index : (int?)null;
+        }
+
+        // Writes both values before notifying, so that no handler sees a new index with an old text.
+        private void SelectOption(int? index, string content)
+        {
+            bool indexChanged = BusinessObject.PartPaymentOptionIndex != index;
+            bool contentChanged = BusinessObject.PartPaymentOptionContent != content;
+            if (!indexChanged && !contentChanged)
+                return;
+
+            BusinessObject.PartPaymentOptionIndex = index;
+            BusinessObject.PartPaymentOptionContent = content;
+
+            if (indexChanged)
+                InvokeUIPropertyChanged(nameof(PartPaymentOptionIndex));
+            if (contentChanged)
+                InvokeUIPropertyChanged(nameof(PartPaymentOptionContent));
+            InvokeUIPropertyChanged(nameof(HasAnswer));
+        }
     }
 }
